When threshold kneepoints on a preset look wrong or stale, nothing shows what the update service did. A disabled environment or test mode ends an update silently. Two sets of controls sharing an input source replace one another unnoticed, and a segment can be left unwritten without a sign. We want diagnostic output that tells why an update was skipped, which controls were replaced, which soft level was used, and what happened to each of the three segments with which values. Problems should show by default, routine detail only on request. Computed thresholds, exceptions and their texts must stay as they are.

The service decides a lot and says nothing about it. An update call can return because the environment is disabled, return because the fitting configuration is in test mode, or go on and write values. From outside, the first two look exactly like a successful update that changed nothing. Somebody who finds a preset with odd kneepoints has only a debugger to tell these cases apart, so the first need is a trace at each point where the code gives up.

The second silent decision is in the indexing of controls by input source. The assignment uses the dictionary indexer, so a later preset with the same source takes the place of an earlier one, and the streaming controls take the place of either. The existing comments show that this is deliberate, and I do not change it. But the replaced controls can no longer be found through the dictionary, so their kneepoints stay at whatever they hold. That is the one event here that looks like a possible configuration mistake, so it deserves a warning.

For the mechanism I take TraceSource from System.Diagnostics. I see no logger among the dependencies this code touches, and injecting one would add a requirement to the component framework for a purely diagnostic purpose. Plain Trace.WriteLine would also work, but it has no level of its own and would push every curve to every listener. A static source with a level switch lets the host choose, and the service's constructor stays the same.

The source starts at the Warning level. Replaced controls and an unknown input source therefore reach the trace listeners without any setup, while skip reasons need Information and the curves need Verbose. A source left at its standard default would be off entirely, which hides the very cases that matter most. How the host raises the level depends on the runtime and its configuration, so that still has to be checked where the application is put together.

For the indexing I move the assignment into one small method that both callers use, with a word that says whether the controls come from a preset or from streaming. It looks up the source first and warns only when a different object is already there. The reference comparison matters: if the same controls object is indexed twice, nothing is lost and a warning would mislead. After the look-up the same indexer assignment runs, so the last one still wins.

Take two preset controls, A and then B, that report the same input source. Under the present lines the dictionary ends up with B and there is no sign that A was ever there. Under the new lines the dictionary also ends up with B, but a warning says that Preset controls replace others for that source and that the replaced ones get no updates. At the Information level a closing line then gives one indexed source, and says whether a fit depth control is available.

The unknown source already throws an InvalidOperationException that names the source. I leave that text alone, since something may depend on it, and trace an error just before the throw that lists the sources that are indexed. An empty list suggests that indexing has not run or found no controls, while a list with other entries points to a wrong index or a missing preset. Those two causes need different answers, and the exception text alone does not separate them.

Once an update is past the test mode check, the soft level is 50 plus the offset for the current environment. With an offset of 5 the present line computes 55 and passes it on without a record. The new lines compute the same 55 and, at Verbose, report it together with the input source, the environment and the two flags. I trace this before the values are generated, so that if the model throws, the last entry still says what was being attempted.

The end of the work needs a per-segment outcome. The method that sends all three collections unconditionally can simply report each as written. The other one tracks changes: TK3 is reassigned only if its adapter exists and changedTk3 is true, and the other segments probably follow the same pattern. Two reasons for not writing are then possible, and I keep them apart: a segment is written, unchanged or not present. Suppose changedTk1 is true, tk2Adapter is null and changedTk3 is false. Today that run leaves no record, while the new trace reads TK1 written, TK2 not present, TK3 unchanged, each followed by its computed curve.

The curves are joined into text only when the Verbose switch is on, because a fit depth change probably reruns the update for every indexed source and string building should not be paid for by everyone. I format the numbers with the invariant culture; otherwise a decimal comma would blur into the comma between entries. The two methods that write segments are static and do not know the input source, so their line relies on the one traced just before it for context. Passing the source through more signatures seems too much for that benefit.

There are few risks. The trace arguments are values already at hand, apart from reading ModelInputSource, the fit depth control and the dictionary keys, none of which should have side effects. A listener that throws could disturb an update, but that is the usual contract with trace listeners and I do not wrap the calls to hide it.

A test should attach a listener to the source, raise its level and pin down a few things: one warning for two different controls with a shared source, none when the same object is indexed twice, and separate messages for the disabled and test mode returns. It should also cover the three segment outcomes and a fractional value under a culture with a decimal comma. Beside these, the existing expectations on stored values and exception texts should hold with tracing both on and off, since that is the promise of this work.

@@ -11,6 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -82,6 +85,12 @@
         /// </summary>
         private readonly IDictionary<MecoModelInputSource, IMecoControls> _mecoControlsDictionary;
 
+        /// <summary>
+        /// Warnings and errors are traced by default; skip reasons need the Information level and
+        /// the written curves need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(FourSegmentThresholdKneepointUpdateService), SourceLevels.Warning);
+
         public FourSegmentThresholdKneepointUpdateService(IThresholdKneepointGenerator thresholdKneepointGenerator, IHearingAidConfiguration hearingAidConfiguration, bool isPiccolo)
         {
             {
@@ -105,19 +114,38 @@
             {
                 foreach (IMecoControls mecoControls in _mecoFeature.FeaturePresets)
                 {
-                    // Indexer assignment, so a later preset with the same input source replaces an
-                    // earlier one rather than throwing.
-                    _mecoControlsDictionary[mecoControls.ModelInputSource] = mecoControls;
+                    IndexMecoControls(mecoControls, "Preset");
                 }
             }
 
             if (_streamingFeature?.StreamingMecoControls != null)
             {
-                var mecoControls = _streamingFeature.StreamingMecoControls;
                 // Streaming controls are added last and replace any preset that shares their input
                 // source.
-                _mecoControlsDictionary[mecoControls.ModelInputSource] = mecoControls;
-            }
+                IndexMecoControls(_streamingFeature.StreamingMecoControls, "Streaming");
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Indexed controls for {0} input source(s); fit depth control available = {1}.",
+                _mecoControlsDictionary.Count, _acousticOptionsFeature?.FitDepth != null);
+        }
+
+        private void IndexMecoControls(IMecoControls mecoControls, string origin)
+        {
+            var modelInputSource = mecoControls.ModelInputSource;
+
+            // Indexing the same object again loses nothing, so only different controls are
+            // reported.
+            if (_mecoControlsDictionary.TryGetValue(modelInputSource, out var indexedControls) && !ReferenceEquals(indexedControls, mecoControls))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} controls replace other controls indexed for input source {1}; the replaced controls get no threshold kneepoint updates.",
+                    origin, modelInputSource);
+            }
+
+            // Indexer assignment, so later controls with the same input source replace earlier
+            // ones rather than throwing.
+            _mecoControlsDictionary[modelInputSource] = mecoControls;
         }
 
         public void UpdateThresholdKneepoints(int presetIndex, bool isNonAcoustic, bool isMusic, bool isDisabled)
@@ -134,6 +162,7 @@
             // source are not reported for them.
             if (isDisabled)
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Skipped input source {0}: the environment is disabled.", modelInputSource);
                 return;
             }
 
@@ -146,6 +175,10 @@
             // uses this source.
             if (!_mecoControlsDictionary.TryGetValue(modelInputSource, out var mecoControls))
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "No controls are indexed for input source {0}; indexed sources: [{1}].",
+                    modelInputSource, string.Join(", ", _mecoControlsDictionary.Keys));
+
                 throw new InvalidOperationException(FormattableString.Invariant($"Cannot find {nameof(IMecoControls)} object for input source {modelInputSource}."));
             }
 
@@ -153,6 +186,7 @@
             // recomputed.
             if (_fittingConfigurationFeature.IsInTestMode())
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Skipped input source {0}: the fitting configuration is in test mode.", modelInputSource);
                 return;
             }
 
@@ -161,6 +195,10 @@
             // The soft level is 50 plus an environment-specific offset; an offset of 5 gives 55,
             // while the moderate and loud levels stay fixed at 65 and 80.
             var level = 50 + _softLevelOffsetProvider.GetSoftLevelOffset(currentEnvironment);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Updating input source {0} in environment {1}: soft level = {2}, non acoustic = {3}, music = {4}.",
+                modelInputSource, currentEnvironment, level, isNonAcoustic, isMusic);
 
             // Both paths dereference this cast result, so the controls must implement the
             // interface.
@@ -207,6 +245,8 @@
             mecoThresholdKneepointParameterAccess.UpdateTK1ParameterValueCollection(softThresholdValues);
             mecoThresholdKneepointParameterAccess.UpdateTK2ParameterValueCollection(moderateThresholdValues);
             mecoThresholdKneepointParameterAccess.UpdateTK3ParameterValueCollection(loudThresholdValues);
+
+            TraceSegments("written", "written", "written", softThresholdValues, moderateThresholdValues, loudThresholdValues);
         }
 
         private void UpdateSsiThresholdKneepoints(int softLevel, int moderateLevel, int loudLevel, IMecoThresholdKneepointParameterAccess mecoThresholdKneepointParameterAccess, IModelInputMecoPreset mecoParameterValueAccess, bool isNonAcoustic, bool isMusic)
@@ -308,6 +348,40 @@
             {
                 mecoThresholdKneepointParameterAccess.ThresholdKneepoint3ParameterValueCollection.ParameterValue = tk3Adapter;
             }
+
+            TraceSegments(
+                DescribeSegment(true, changedTk1), DescribeSegment(tk2Adapter != null, changedTk2), DescribeSegment(tk3Adapter != null, changedTk3),
+                softThresholdValues, moderateThresholdValues, loudThresholdValues);
+        }
+
+        private static string DescribeSegment(bool isPresent, bool isChanged)
+        {
+            if (!isPresent)
+            {
+                return "not present";
+            }
+
+            return isChanged ? "written" : "unchanged";
+        }
+
+        private static void TraceSegments(string tk1Outcome, string tk2Outcome, string tk3Outcome, IReadOnlyList<double> softThresholdValues, IReadOnlyList<double> moderateThresholdValues, IReadOnlyList<double> loudThresholdValues)
+        {
+            // The curves are turned into text only when the Verbose level is switched on.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "TK1 {0}: [{1}]; TK2 {2}: [{3}]; TK3 {4}: [{5}].",
+                tk1Outcome, FormatCurve(softThresholdValues),
+                tk2Outcome, FormatCurve(moderateThresholdValues),
+                tk3Outcome, FormatCurve(loudThresholdValues));
+        }
+
+        private static string FormatCurve(IReadOnlyList<double> thresholdValues)
+        {
+            return string.Join(", ", thresholdValues.Select(t => t.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
